The popup tests only ever open each popup once. In play, the pre-game-over menu, the game-over menu, the life shop, the Perfect banner and the leaderboard are closed and reopened many times, with the prefs and the rewarded video changing in between. Nothing checks that a reopened popup sets itself up again from the current state rather than keeping what it showed the first time. We want the suite to cover a second opening for each of these popups, so that stale setup after a reopen gets caught.

Every scenario in this class builds a popup, activates it once and then inspects it. The pre-game-over tests call the helper that builds the tree inactive and flips it on. The life shop tests activate "Live" and check the layout. The leaderboard test toggles "Board" off and on, but only checks one reopen against an unset score. The Perfect test runs a single show-and-hide cycle. What none of them asks is what the player actually sees on the second and later openings. That is the common case: a player loses, continues, loses again, or opens the life shop twice in a session.

The gap matters because these scripts probably do their setup in OnEnable, judging by how the tests read state right after activation. If any of them moved that work to Awake or Start, the first opening would still look right and every current test would pass. A reopened popup, though, would keep its first-time state: the free-continue button after the continue is spent, a video button after the only video was consumed, Lifes shown while lives are unlimited. I want tests that fail in exactly that case.

The main tool is already in the file. Make on a path that exists only toggles the object, as the leaderboard test relies on with Make("Board", false) and Make("Board"). So a reopen is two Make calls on the popup's path, with no rebuild, and the same component instance is inspected again. I note this in the header comment next to the sentence about building popups inactive, so a reader knows why later tests call Make on paths that already exist.

For the pre-game-over menu I add a new fact instead of stretching the existing buttons test. That test already ends by swapping to LiveReward and counting clips, and adding a reopen there would blur what it checks. The new fact sets FreePlayOnCount to 2 and isSub to true, as the buttons test does, since two FreePlayOn calls with those prefs are known to set PlayOnFirst to 1. It also sets OpenLevel 5, lastOpenedLevel 4 and crownNumber 2. The theory's rules then give a first opening with the crown shown and the targets hidden, because the crown is shown when openLevel is 4 or crown is above 1, and the targets when openLevel is 4 or crown is 1. With PlayOnFirst unset and no video loaded, FreePlayOn shows, Buy5Balls hides and Reward hides.

Between openings, the test spends the two continues, loads a video and drops crownNumber to 1. Then it toggles the menu. Under the same rules the reopened menu must now show Buy5Balls instead of FreePlayOn, show Reward, hide the crown and show the targets. Take one input as an example: crownNumber 2 and then 1 with OpenLevel 5. At present the second state is never reached, so nothing asserts it. With the new fact, the crown goes from true to false and Targets1 from false to true. A menu that kept its first setup would fail all three assertions at once. That is the kind of signal I want.

The game-over test is named for following the pref each frame, but it only checks one direction. I extend it to drop LifesUnlimited back to 0 and, after a frame, expect Lifes shown and LifesUnlimited hidden again. Then I set the pref to 1, close the menu, blank the timer text and reopen. The swap should show on reopen before any frame runs, just as the initial state is checked right after Add. I only expect the timer to be "29:59" again after Host.Frame(). The pre-game-over theory shows the copy happening in the per-frame path, and I do not want to claim it also happens on enable. Blanking the text first makes that last assertion mean something, because otherwise the old "29:59" would pass it for free.

For the life shop I add a fact about the video across reopenings. With a video loaded, the first opening shows videoObject. A watch closes the popup and consumes the video, which the layout theory already shows. Reopening with nothing loaded should hide videoObject, as the no-video test shows for a first opening. A further ShowRewarded off Android should leave the popup open, as the no-video test already shows for the first failed watch. Loading another video and toggling the popup off and on should bring the button back. A second watch should again close it, consume the video and leave RewardedVideoAwards at 6.

That award value deserves a comment. The pre-game-over watch sets it to 5 and the life shop watch to 6, so it reads as which kind of reward was earned, not a running count. After two watches I therefore expect 6, not 12. I do not load a scene in this fact. The no-video test runs without one, and the scene only affects layout positions and which timer NextLife copies, which this fact does not touch.

The reopen without a video is the case most likely to hide a bug. The watch that closed the popup deactivated it, so Make("Live") alone reopens it there. Later I need an explicit Make("Live", false) first, because the failed watch left it open. Toggling an already active object on would not rerun anything, and the test would then prove nothing.

For Perfect, I repeat the cycle after the first hide. Reactivating should again show exactly one of the two labels. The object should still be active at 0.75 seconds and gone, with both labels, by 0.85. The first cycle already hides both labels, so the XOR check on the second cycle is a fair test that a label is picked again. It does not count one left over from before. I do not pin which label is chosen, since the existing test does not.

For the leaderboard, the reopen to level 4 currently only proves an unset score reads as "0". I store Score4 as 500 and toggle the board once more. The text must now be "500", which shows the reopen reads the new level's stored score and does not just fall back to zero. For example, with OpenLevel 4 and Score4 500, the last opening today shows "0" because no Score4 exists. With the stored score it must show "500".

Some things I leave alone on purpose. The complete menu's volume restore and the MuteSound cases are about one activation by design, and I have no basis in these lines for what a reopen should do to the volume. The existing assertions stay as they are. Every new check only adds to them, and the helpers PreGameOver() and LiveShop() are reused unchanged, so the setup the other tests depend on is the same.

The edge I most want pinned is that each reopen sees the prefs and video state changed while the popup was closed. So in every new step the state changes strictly before the reopen, with no Host.Frame() in between wherever the check is meant to come from setup and not from Update. The one place I allow a frame is the game-over timer, where the per-frame copy is the documented behaviour.

@@ -4,6 +4,8 @@
  * raised, InOutManager and SubscriptionInfoHolder on one object, and a LifesUnlimited timer text
  * of "29:59" that the menus are expected to copy. PreGameOver and LiveShop build their popups
  * inactive, wire the fields, then activate them, so each popup's setup sees the finished tree.
+ * Make on an existing path only toggles it, so a popup can be closed and reopened to check that
+ * its setup reruns against the prefs and video state of the moment.
  * AMRSDK.loadRewardedVideo makes a video ready, each watch consumes it, and speaker.played records
  * the clips.
  */
@@ -105,6 +107,35 @@
     }
 
     [Fact]
+    public void PreGameOverReopenedAfterTheFreeContinuesFollowsTheNewPrefs()
+    {
+        PlayerPrefs.SetInt("FreePlayOnCount", 2);
+        PlayerPrefs.SetInt("OpenLevel", 5);
+        PlayerPrefs.SetInt("lastOpenedLevel", 4);
+        PlayerPrefs.SetInt("crownNumber", 2);
+        SubscriptionInfoHolder.instance.isSub = true;
+        menupregameover menu = PreGameOver();
+        // PlayOnFirst is unset and no video is loaded, so the first opening offers the free
+        // continue without a Reward button; crown number 2 shows the crown but not the targets.
+        True(PreGameOver("Image/FreePlayOn") && !PreGameOver("Image/Buy5Balls"));
+        False(PreGameOver("Image/Reward"));
+        True(menu.CrownQuit.activeSelf && !menu.Targets1.activeSelf);
+        menu.FreePlayOn();
+        menu.FreePlayOn();
+        Equal(1, PlayerPrefs.GetInt("PlayOnFirst"));
+
+        // Reopening reruns the setup: the continues are spent so the balls are for sale, the video
+        // loaded in between brings Reward back, and crown number 1 swaps the crown for the targets.
+        AMRSDK.loadRewardedVideo();
+        PlayerPrefs.SetInt("crownNumber", 1);
+        Make("Canvas/MenuPreGameOver", false);
+        Make("Canvas/MenuPreGameOver");
+        True(PreGameOver("Image/Buy5Balls") && !PreGameOver("Image/FreePlayOn"));
+        True(PreGameOver("Image/Reward"));
+        True(!menu.CrownQuit.activeSelf && menu.Targets1.activeSelf);
+    }
+
+    [Fact]
     public void GameOverFollowsUnlimitedLivesEachFrame()
     {
         GameObject lifes = Make("Canvas/MenuGameOver/Lifes", false), unlimited = Make("Canvas/MenuGameOver/LifesUnlimited");
@@ -116,6 +147,21 @@
         PlayerPrefs.SetInt("LifesUnlimited", 1);
         Host.Frame();
         True(!lifes.activeSelf && unlimited.activeSelf);
+        Equal("29:59", menu.UnlimitedTimer.text);
+
+        // Dropping the pref back to 0 swaps them back on the next frame.
+        PlayerPrefs.SetInt("LifesUnlimited", 0);
+        Host.Frame();
+        True(lifes.activeSelf && !unlimited.activeSelf);
+
+        // Reopened while lives are unlimited, the menu shows LifesUnlimited from the start and
+        // copies the timer again on its next frame.
+        PlayerPrefs.SetInt("LifesUnlimited", 1);
+        Make("Canvas/MenuGameOver", false);
+        menu.UnlimitedTimer.text = "";
+        Make("Canvas/MenuGameOver");
+        True(!lifes.activeSelf && unlimited.activeSelf);
+        Host.Frame();
         Equal("29:59", menu.UnlimitedTimer.text);
     }
 
@@ -186,6 +232,34 @@
         True(live.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void LivePopupReopenedAfterAWatchHidesTheVideoUntilAnotherLoads()
+    {
+        AMRSDK.loadRewardedVideo();
+        LiveRewarded live = LiveShop();
+        Make("Live");
+        True(live.videoObject.activeSelf);
+        live.ShowRewarded();
+        False(live.gameObject.activeSelf || AMRSDK.isRewardedVideoReady());
+
+        // The watch consumed the only video, so the reopened popup hides the video button and a
+        // further watch leaves it open.
+        Make("Live");
+        False(live.videoObject.activeSelf);
+        live.ShowRewarded();
+        True(live.gameObject.activeSelf);
+
+        // Once another video loads, reopening shows the button again and a watch closes the popup
+        // with the same award.
+        AMRSDK.loadRewardedVideo();
+        Make("Live", false);
+        Make("Live");
+        True(live.videoObject.activeSelf);
+        live.ShowRewarded();
+        False(live.gameObject.activeSelf || AMRSDK.isRewardedVideoReady());
+        Equal(6, PlayerPrefs.GetInt("RewardedVideoAwards"));
+    }
+
     [Theory]
     [InlineData(0.5f, 1f)]
     [InlineData(0f, 0f)]
@@ -217,6 +291,11 @@
         PlayerPrefs.SetInt("OpenLevel", 4);
         Make("Board");
         Equal("0", score.text);
+        // Once level 4 has a stored score, the next opening reads it.
+        PlayerPrefs.SetInt("Score4", 500);
+        Make("Board", false);
+        Make("Board");
+        Equal("500", score.text);
     }
 
     [Fact]
@@ -232,6 +311,14 @@
         True(perfect.gameObject.activeSelf);
         Host.Run(0.1f);
         False(perfect.gameObject.activeSelf || labels[0].activeSelf || labels[1].activeSelf);
+
+        // A second activation picks a label afresh and hides again on the same schedule.
+        Make("Perfect");
+        True(labels[0].activeSelf ^ labels[1].activeSelf);
+        Host.Run(0.75f);
+        True(perfect.gameObject.activeSelf);
+        Host.Run(0.1f);
+        False(perfect.gameObject.activeSelf || labels[0].activeSelf || labels[1].activeSelf);
     }
 
     [Theory]
